The egov overtime report lists a day as soon as its capped overtime is more than zero seconds. Someone who clocks out half a minute late can therefore appear with an overtime figure of "0000", and a few stray minutes weigh as much as a real evening's work. Callers should be able to ask, in whole minutes, for the shortest overtime worth reporting, measured on the figure left after deduction and cap. A day that exactly reaches the minimum stays in. Callers that ask for nothing must get the same list as today.

The only test a row passes today before it becomes a report is that its OvertimeHM text differs from "----". The query produces that marker when raw, net or permitted seconds are exactly zero, and in every other case it formats the remaining seconds as hours and minutes. So the report's idea of overtime worth listing is any non-zero number of seconds, and a caller has no way to say otherwise.

The formatting makes this more awkward than it sounds. Hours and minutes come from integer division, so anything below a minute vanishes from the text without turning into the marker. Take net overtime of 45 seconds against a permitted 7200. None of the zero conditions holds, 45 / 3600 is 0 and 45 % 3600 / 60 is 0, so OvertimeHM is "0000". That is not "----", and the row goes into the list as a day of overtime showing none.

I want the caller to state a minimum in minutes, as an optional last argument that defaults to 0. One existing caller passes just two dates and its reset time, and that call has to keep compiling and keep its result. There is also an overload that starts with a user ID string; its first parameter type differs, so a trailing integer here cannot make a call ambiguous. I leave that overload as it is, since it lives elsewhere and would be a separate decision.

The figure to compare matters. Raw overtime is wrong, because a deduction can swallow most of it, and net overtime is wrong too, because the permitted amount may cap it lower. The reader of the report sees the capped value, so the minimum has to apply to that. I could parse OvertimeHM back into minutes, but that means taking apart text that keeps only the last two digits of the hour count and has a special marker. Having the query also return the capped value in seconds, as counted_sec, is cleaner, and the comparison becomes a plain integer one.

That extra column has to follow the same branches as OvertimeHM or the two could disagree. It gives 0 under the same three zero conditions, the permitted seconds when net overtime reaches or exceeds them, and net overtime otherwise. If the permitted amount were ever NULL while net overtime is positive, neither condition would be true and both expressions would fall through to net overtime. Net overtime should never be NULL itself, as the inner layer probably floors it at zero, so converting the column to a number is safe for every row.

With a minimum of 1 the threshold is 60 seconds, so the 45-second day is dropped, while with the default it still appears as "0000". With a minimum of 30 the threshold is 1800: a net 1799 under a permitted 7200 shows as "0029" and is left out, and 1800 shows as "0030" and stays. A net 5400 under a permitted 1200 counts as 1200, so it also goes, even though the person stayed for an hour and a half.

I keep the "----" test beside the new comparison instead of replacing it. At a minimum of 0 every counted value satisfies the comparison, zero included, so without the marker test the empty days would flood in. Keeping both also means a negative argument simply behaves like no minimum. I widen to long before multiplying by 60 so that a huge argument cannot overflow into a negative threshold. The comments on OvertimeHM and on the row filter need to mention the second condition, since the text is no longer the only thing that decides.

A test should pin the boundary on both sides, 1799 and 1800 seconds for a 30-minute minimum, and a day whose cap falls below the minimum although its net overtime does not. It should also check that a call without the argument still returns the sub-minute "0000" day and still omits "----" days, because that is what present callers get.

@@ -20,9 +20,15 @@
         /// endHours widens the event search past dtEndDate so clock-outs after midnight are still
         /// found. Failures are logged rather than thrown, so callers get an empty or partial list
         /// instead of an exception.
+        /// minOvertimeMinutes narrows the list further: days whose capped overtime is shorter than
+        /// this many minutes are left out, and a day that exactly reaches it is kept. The default
+        /// of 0 keeps every day with non-zero capped overtime, even one of only a few seconds.
         /// </summary>
-        internal System.Collections.Generic.List<Overtime.NICEOvertimeReport> getEgovOvertimeWork(DateTime dtStartDate, DateTime dtEndDate, int endHours)
+        internal System.Collections.Generic.List<Overtime.NICEOvertimeReport> getEgovOvertimeWork(DateTime dtStartDate, DateTime dtEndDate, int endHours, int minOvertimeMinutes = 0)
         {
+            // The query counts in seconds, so the minimum is converted once here. For example, 30
+            // gives 1800. A zero or negative value sets no minimum.
+            long minOvertimeSec = (long)minOvertimeMinutes * 60;
             string sSQL = string.Empty;
             // Becomes the SQLite datetime modifier bound to @add_hours. For example, endHours = 6
             // gives "+30 hours", so events are read up to 30 hours after the @end_dt value.
@@ -51,9 +57,10 @@
                 sSQL += " 	END) TOvertimeHM, ";
                 // PermittedHM has no '----' case, so a zero permitted amount is shown as "0000".
                 sSQL += " 	SUBSTR('00' || (CAST((ulc.permitted_sec / 3600) AS VARCHAR(2))), -2, 2) || SUBSTR('00' || (CAST((ulc.permitted_sec % 3600 / 60) AS VARCHAR(2))),-2,2) AS PermittedHM,  ";
-                // OvertimeHM is the figure the C# loop filters on. It is '----' when raw, net or
-                // permitted seconds are zero; otherwise it is the smaller of net overtime and the
-                // permitted amount.
+                // OvertimeHM is one of the two figures the C# loop filters on; counted_sec below is
+                // the other. It is '----' when raw, net or permitted seconds are zero; otherwise it
+                // is the smaller of net overtime and the permitted amount. Seconds are cut off, so
+                // a non-zero value under one minute is shown as "0000", not '----'.
                 sSQL += " 	(CASE WHEN (ulc.overtime_sec = 0 OR ulc.tovertime_sec = 0 OR ulc.permitted_sec = 0) ";
                 sSQL += " 		THEN '----' ";
                 sSQL += " 		ELSE  ";
@@ -64,6 +71,15 @@
                 sSQL += " 				ELSE SUBSTR('00' || (CAST((ulc.tovertime_sec / 3600) AS VARCHAR(2))), -2, 2) || SUBSTR('00' || (CAST((ulc.tovertime_sec % 3600 / 60) AS VARCHAR(2))),-2,2)  ";
                 sSQL += " 			END) ";
                 sSQL += " 	END) OvertimeHM, ";
+                // counted_sec is the OvertimeHM amount in seconds, with 0 in place of '----'. It
+                // must follow the same branches as OvertimeHM, because the C# loop compares it with
+                // the requested minimum.
+                sSQL += " 	(CASE WHEN (ulc.overtime_sec = 0 OR ulc.tovertime_sec = 0 OR ulc.permitted_sec = 0) ";
+                sSQL += " 		THEN 0 ";
+                sSQL += " 		WHEN ulc.tovertime_sec >= ulc.permitted_sec ";
+                sSQL += " 		THEN ulc.permitted_sec ";
+                sSQL += " 		ELSE ulc.tovertime_sec ";
+                sSQL += " 	END) counted_sec, ";
                 sSQL += " 	ulc.NClockIn, ulc.NClockOut, ulc.holiday, ulc.IsWorkDay, ulc.BClockIn, ulc.BClockOut, ulc.RClockIn, ulc.RClockOut,   ";
                 sSQL += " 	ulc.deduction_sec, ulc.permitted_sec, ulc.overtime_sec, ulc.IsPartTime, ulc.IsEarlyWorkOver1Hour, ulc.earlywork_sec, ulc.latework_sec ";
                 sSQL += " FROM ";
@@ -263,9 +279,13 @@
                             foreach (DataRow row in dt.Rows)
                             {
                                 // Rows whose capped overtime is '----' (no countable overtime) are
-                                // dropped here, so only days with reportable overtime reach the
-                                // list.
-                                if (!row["OvertimeHM"].ToString().Equals("----"))
+                                // dropped here, and so are rows below the requested minimum. The
+                                // '----' test is still needed when no minimum is set, because a
+                                // counted_sec of 0 then passes the comparison.
+                                bool hasOvertime = !row["OvertimeHM"].ToString().Equals("----");
+                                bool reachesMinimum = Convert.ToInt64(row["counted_sec"]) >= minOvertimeSec;
+
+                                if (hasOvertime && reachesMinimum)
                                 {
                                     Overtime.NICEOvertimeReport ovrtWork = new Overtime.NICEOvertimeReport();
                                     ovrtWork.WorkDate = row["workDate"].ToString();
